A smash line reports itself as the last of its colour group whenever its index in the batch is odd, so lines are always grouped in pairs. Screens that want groups of three, or one colour per line, cannot get that today. The group size should be settable when a line is built or recycled. The current pairing stays the default, so existing screens behave exactly as before.

IsLastInBatch decides where a colour group ends. It returns true when sentenceData.IndexInBatch has reached CountOfBatch - 1, or when IndexInBatch % 2 == 1. The pair size of two is written into the condition. The smash loop, as I know it, advances its _colorIndex after any line whose IsLastInBatch is true. So the box alone fixes how many lines share a colour, and no caller can change it. I want the group size to be a value the box holds. It comes in through the constructor and through Reset, because pooled boxes pass through Reset and a recycled box must not keep an old group size.

I add an optional trailing parameter, linesPerGroup, to both the constructor and Reset. Its default is a public constant, DefaultLinesPerGroup, equal to 2. Calls that pass only the current arguments still compile and still get pairs. A settable public property would also work, but it would let the size change between SetCurrent and SetCorrect. It would also need a separate step on every pooled reuse, which is easy to forget. A read-only LinesPerGroup lets callers inspect the value without changing it. The condition becomes IndexInBatch % _linesPerGroup == _linesPerGroup - 1. For a size of 2 that is exactly the old odd-index test. The end-of-batch check stays as it is, so a short last group still closes.

A size below 1 would make the modulo meaningless or throw, so I clamp it to 1 when it is stored. A size of 1 gives x % 1 == 0 for every index, so every line is last in its group. That is the one-colour-per-line case. In Reset I assign the size next to clearing _wrapWordMask, before the base reset runs, so that all per-use state is set up in one spot. In the constructor I assign it next to sentenceData, after the base constructor. IsLastInBatch reads sentenceData anyway, so it probably has no meaning during base construction. Both doc comments need updating. The property comment no longer talks about "any odd index". The constructor comment now also says when the group size is stored.

Two examples with CountOfBatch 5. Under the default of 2, indexes 1, 3 and 4 give true and 0 and 2 give false, the same as now. With linesPerGroup 3, index 2 gives true because 2 % 3 == 2, and index 4 gives true because it is the last. Indexes 0, 1 and 3 give false, so the loop would colour 0–2 alike, then 3–4.

A test should check that the default reproduces the old true/false pattern for every index of batches of several sizes, including a batch of one. It should check that a size of 3 gives the pattern above, and that 0 or a negative size behaves like 1. It should also check that Reset with no group size argument returns a recycled box to pairs, even if the box was built with a different size.

@@ -50,14 +50,30 @@
         override protected bool UsesTargetWordCoverWithPageBackgroundColor { get { return false; } }
 
         /// <summary>
-        /// True for the final question of the batch and for any odd index. Example: with
-        /// CountOfBatch 5, indexes 1, 3 and 4 give true, while 0 and 2 give false.
+        /// Group size used when none is given: lines are grouped in pairs.
+        /// </summary>
+        public const int DefaultLinesPerGroup = 2;
+
+        private int _linesPerGroup = DefaultLinesPerGroup;
+
+        /// <summary>
+        /// How many consecutive lines of the batch form one group. Never less than 1.
+        /// </summary>
+        public int LinesPerGroup
+        {
+            get { return _linesPerGroup; }
+        }
+
+        /// <summary>
+        /// True for the final question of the batch and for the last index of each group of
+        /// LinesPerGroup lines. Example: with CountOfBatch 5 and the default of 2, indexes 1, 3
+        /// and 4 give true, while 0 and 2 give false; with 3, indexes 2 and 4 give true.
         /// </summary>
         public bool IsLastInBatch
         {
            get {
 
-                if (sentenceData.IndexInBatch >= this.sentenceData.CountOfBatch - 1 || sentenceData.IndexInBatch % 2 == 1)
+                if (sentenceData.IndexInBatch >= this.sentenceData.CountOfBatch - 1 || sentenceData.IndexInBatch % _linesPerGroup == _linesPerGroup - 1)
                     return true;
 
                 else
@@ -74,22 +90,26 @@
 
         /// <summary>
         /// Texts and masks are hidden only when textInitiallyVisible is false; otherwise the
-        /// visibility set up by the base is left as it is. sentenceData is assigned only after the
-        /// base constructor has run.
+        /// visibility set up by the base is left as it is. sentenceData and the group size are
+        /// assigned only after the base constructor has run; a group size below 1 is taken as 1.
         /// </summary>
-        public PassageBoxSmash(CanvasProperties canvasProps, SprArgs args, CardConfiguration cardConfiguration, QuestionModelGrammar qData, bool textInitiallyVisible, bool IsCurrentlyActive = true) : base(canvasProps, args, cardConfiguration, new QuestionModelGrammarBatch(new List<QuestionModelGrammar>() { qData }), new PassageBoxDimensionsConfig(canvasProps.Dims.CARD_TEXT_Y_MAIN, canvasProps.Dims.LINE_TEXT_GAP_MAIN, canvasProps.Dims.CARD_HEIGHT_TEXT_MAIN), IsCurrentlyActive)
+        public PassageBoxSmash(CanvasProperties canvasProps, SprArgs args, CardConfiguration cardConfiguration, QuestionModelGrammar qData, bool textInitiallyVisible, bool IsCurrentlyActive = true, int linesPerGroup = DefaultLinesPerGroup) : base(canvasProps, args, cardConfiguration, new QuestionModelGrammarBatch(new List<QuestionModelGrammar>() { qData }), new PassageBoxDimensionsConfig(canvasProps.Dims.CARD_TEXT_Y_MAIN, canvasProps.Dims.LINE_TEXT_GAP_MAIN, canvasProps.Dims.CARD_HEIGHT_TEXT_MAIN), IsCurrentlyActive)
         {
             if (!textInitiallyVisible)
                 SetTextsAndMasksVisible(textInitiallyVisible);
 
             sentenceData = qData;
+            _linesPerGroup = linesPerGroup < 1 ? 1 : linesPerGroup;
         }
 
-        public PassageBoxSmash Reset(CanvasProperties canvasProps, SprArgs args, CardConfiguration cardConfiguration, QuestionModelGrammar qData, bool textInitiallyVisible, bool IsCurrentlyActive = true)
+        public PassageBoxSmash Reset(CanvasProperties canvasProps, SprArgs args, CardConfiguration cardConfiguration, QuestionModelGrammar qData, bool textInitiallyVisible, bool IsCurrentlyActive = true, int linesPerGroup = DefaultLinesPerGroup)
         {
             // Cleared before the base reset, so a box recycled after SetCorrect starts without
             // mask wrapping.
             _wrapWordMask = false;
+
+            // Always reassigned, so a recycled box never keeps the group size of its last use.
+            _linesPerGroup = linesPerGroup < 1 ? 1 : linesPerGroup;
 
             Reset(canvasProps, args, cardConfiguration, new QuestionModelGrammarBatch(new List<QuestionModelGrammar>() { qData }), IsCurrentlyActive);
 
